A line of the Standorte file gives its bed, intensive-bed and day-care place counts only as raw text, in both the 2021 and the 2024 Hybrid format. Anyone who wants to calculate with them has to convert the text and decide alone what a blank or malformed value means.

Both line classes should offer the six counts as numbers, plus a total of DRG and psychiatric beds. Blank values count as not stated. Unreadable values must be reported by column and must never produce a total that is too small. Parsing must still accept every line, and the existing text values stay as they are.

Both constructors copy columns out of the fields array with GetField and store the result as it comes. In the 2021 class AnzahlBettenDrg takes index 3, with the intensive beds and the day-care places right behind it. Nothing there turns a count into a number, so a consumer who wants to know how large a site is receives a piece of text.

The need follows from what these columns are. A bed count is only useful when it can be added or compared, and text does neither properly. If a line carries "120" DRG beds and "40" psychiatric beds, joining the two values with a plus sign gives "12040", and comparing them as text puts "40" after "120". Each consumer has to write its own conversion, and each will probably settle the awkward cases differently.

The awkward cases are the real reason to do this in one place. A blank column and a column holding something like "1.200" are different situations: in the first the hospital states nothing, in the second it states something that cannot be trusted. A bare conversion that falls back to zero hides both, and the sum built on it looks like a valid but smaller site.

I want a small immutable object, StandorteKapazität, that takes the six raw texts and exposes them as nullable integers. Each line class gets a property Kapazität holding one. The raw properties keep their type and content, because the text should go back out exactly as it came in; a value such as "007" would otherwise lose its zeros on the way through a number.

The obvious alternative is to change the existing string properties to int?. That would break everyone who reads them as text, and since both classes implement IStandorteLine it would probably break that contract as well. Adding numeric twins directly to each class is compatible, but the parsing rule and the total would then exist twice in classes that differ here only in column positions. One shared type keeps the rule single.

I also consider rejecting a bad number in the constructor. That is wrong for this job: the program creates these lines directly from the split fields, with new StandorteLine2021(fields) and new StandorteLine2024Hybrid(fields), and a line that loads today has to load tomorrow. So an unreadable count does not throw. It gives null for that count, and the column name goes into UnlesbareSpalten, where a checking step can pick it up.

The parsing rule is deliberately narrow. I allow digits with optional surrounding white space and nothing else, using the invariant culture. A sign is refused, so "-5" is unreadable instead of a negative number of beds. A separator is refused too, because "1.200" could mean twelve hundred or one point two depending on who wrote it, and guessing is worse than reporting. A digit string too large for an int fails the same way. Blank text, including null if GetField ever returns that, becomes null without being reported.

For the total I add only BettenDrg and BettenPsy. I leave intensive beds out because they are probably already contained in the bed count of their area, and adding them would count them twice; whoever needs another sum has the single numbers. If one of the two is blank, the other stands alone, since a site without a psychiatric department may well leave that column empty. If both are blank, the total is null, not zero.

If either of the two bed columns is unreadable, the total is null as well. This is the point where null alone is not enough, because BettenDrg is null both for blank and for unreadable text. The list of unreadable columns already carries that distinction, so BettenGesamt consults it and no second set of flags is needed. An unreadable intensive-bed or day-care column does not affect the total, as it plays no part in it. The sum is a long, so two very large int values cannot wrap around.

Take a 2021 line with "120" at index 3, "40" in AnzahlBettenPsy and blank text in the intensive-bed column for psychiatry. Today the caller gets exactly those strings. With the new object BettenDrg is 120, BettenPsy is 40, IntensivbettenPsy is null, BettenGesamt is 160 and, provided the remaining counts are clean, UnlesbareSpalten is empty. The strings are still there unchanged.

Now take a 2024 Hybrid line with "1.200" in AnzahlBettenDrg and "40" in AnzahlBettenPsy. Today "1.200" simply sits in the property and nobody is warned. Afterwards BettenDrg is null, BettenPsy is 40, BettenGesamt is null and UnlesbareSpalten contains "AnzahlBettenDrg". A reader sees at once why there is no total, where a total of 40 would have been misleading.

I build the object at the end of each constructor, once all the properties have their values. It could be created on each access instead, but then every read would parse six texts again, and a file of sites is probably short enough that one more object per line does not matter. Six string parameters in a row are easy to swap by accident, so both constructors pass them by name. Because the arguments are the properties and not field indices, the shifted columns of the hybrid format need no special treatment.

The reported names come from nameof on the 2021 class. Both classes use the same property names for these columns, so a message built from the list reads the same for either format. The constructor of StandorteKapazität is internal, as only the line classes have reason to create one. I leave IStandorteLine alone; code that works through the interface will need its own step if it wants the numbers, and whether other types implement it still has to be checked.

Tests should go through both line classes, with different numbers in all six columns so that a swapped argument shows up. Beyond that they should pin blank versus unreadable, "-5", surrounding spaces, a digit string beyond int, and the total for one blank, two blank and one unreadable bed column. One more case should confirm that a line with an unreadable count still constructs and that its raw property returns the original text.

@@ -1,6 +1,8 @@
 namespace Zalvero.Formate.Paragraph21
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 
 
 
@@ -33,6 +35,8 @@
 			_IK = GetField(fields, 0);
 			Standortnummer = GetField(fields, 1);
 			Standortname = GetField(fields, 2);
+			// The six capacity columns keep their raw text so that a line can be written back
+			// unchanged; Kapazität reads the same text as numbers.
 			AnzahlBettenDrg = GetField(fields, 3);
 			AnzahlIntensivbettenDrg = GetField(fields, 4);
 			AnzahlTeilstatBehandlungsplätzeDrg = GetField(fields, 5);
@@ -45,6 +49,14 @@
 			MerkmalKomplexbehandlungIntensivmedizin = GetField(fields, 10);
 			MerkmalKomplexbehandlungKinderintensivmedizin = GetField(fields, 11);
 			MerkmalKomplexbehandlungSchlaganfall = GetField(fields, 12);
+
+			Kapazität = new StandorteKapazität(
+				bettenDrg: AnzahlBettenDrg,
+				intensivbettenDrg: AnzahlIntensivbettenDrg,
+				teilstatBehandlungsplätzeDrg: AnzahlTeilstatBehandlungsplätzeDrg,
+				bettenPsy: AnzahlBettenPsy,
+				intensivbettenPsy: AnzahlIntensivbettenPsy,
+				teilstatBehandlungsplätzePsy: AnzahlTeilstatBehandlungsplätzePsy);
 		}
 
 
@@ -123,6 +135,11 @@
 		/// Liefert den Erfassungszeitraum; in diesem Formatzustand immer leer.
 		/// </summary>
 		public string Erfassungszeitraum => String.Empty;
+
+		/// <summary>
+		/// Liefert die Betten- und Behandlungsplatzzahlen der Zeile als Zahlen.
+		/// </summary>
+		public StandorteKapazität Kapazität { get; }
 
 		/// <summary>
 		/// Liefert einen Schlüssel, der eine Zeile innerhalb einer Datei eindeutig identifiziert.
@@ -147,6 +164,118 @@
             MerkmalKomplexbehandlungIntensivmedizin + ";" +
             MerkmalKomplexbehandlungKinderintensivmedizin + ";" +
             MerkmalKomplexbehandlungSchlaganfall;
+	}
+
+	#endregion
+
+
+	#region StandorteKapazität
+
+	/// <summary>
+	/// Stellt die Betten- und Behandlungsplatzzahlen einer Standorte-Zeile als Zahlen bereit.
+	/// Eine Anzahl ist null, wenn die Spalte leer oder nicht lesbar ist.
+	/// </summary>
+	public sealed class StandorteKapazität
+	{
+		/// <summary>
+		/// Filled by ParseAnzahl while the constructor runs, in the order of the calls there.
+		/// </summary>
+		private readonly List<string> _unlesbareSpalten = new List<string>();
+
+
+		/// <summary>
+		/// Initialisiert eine neue Instanz der Klasse "<see cref="StandorteKapazität"/>".
+		/// </summary>
+		internal StandorteKapazität(
+			string bettenDrg,
+			string intensivbettenDrg,
+			string teilstatBehandlungsplätzeDrg,
+			string bettenPsy,
+			string intensivbettenPsy,
+			string teilstatBehandlungsplätzePsy)
+		{
+			// Both line classes use the same property names, so the 2021 names serve for either.
+			BettenDrg = ParseAnzahl(bettenDrg, nameof(StandorteLine2021.AnzahlBettenDrg));
+			IntensivbettenDrg = ParseAnzahl(intensivbettenDrg, nameof(StandorteLine2021.AnzahlIntensivbettenDrg));
+			TeilstatBehandlungsplätzeDrg = ParseAnzahl(teilstatBehandlungsplätzeDrg, nameof(StandorteLine2021.AnzahlTeilstatBehandlungsplätzeDrg));
+			BettenPsy = ParseAnzahl(bettenPsy, nameof(StandorteLine2021.AnzahlBettenPsy));
+			IntensivbettenPsy = ParseAnzahl(intensivbettenPsy, nameof(StandorteLine2021.AnzahlIntensivbettenPsy));
+			TeilstatBehandlungsplätzePsy = ParseAnzahl(teilstatBehandlungsplätzePsy, nameof(StandorteLine2021.AnzahlTeilstatBehandlungsplätzePsy));
+		}
+
+
+		/// <summary>
+		/// Liefert die Anzahl der Betten im DRG-Bereich.
+		/// </summary>
+		public int? BettenDrg { get; }
+
+		/// <summary>
+		/// Liefert die Anzahl der Intensivbetten im DRG-Bereich.
+		/// </summary>
+		public int? IntensivbettenDrg { get; }
+
+		/// <summary>
+		/// Liefert die Anzahl der teilstationären Behandlungsplätze im DRG-Bereich.
+		/// </summary>
+		public int? TeilstatBehandlungsplätzeDrg { get; }
+
+		/// <summary>
+		/// Liefert die Anzahl der Betten im psychiatrischen Bereich.
+		/// </summary>
+		public int? BettenPsy { get; }
+
+		/// <summary>
+		/// Liefert die Anzahl der Intensivbetten im psychiatrischen Bereich.
+		/// </summary>
+		public int? IntensivbettenPsy { get; }
+
+		/// <summary>
+		/// Liefert die Anzahl der teilstationären Behandlungsplätze im psychiatrischen Bereich.
+		/// </summary>
+		public int? TeilstatBehandlungsplätzePsy { get; }
+
+		/// <summary>
+		/// Liefert die Namen der Spalten, deren Inhalt weder leer noch eine gültige Anzahl ist.
+		/// </summary>
+		public IReadOnlyList<string> UnlesbareSpalten => _unlesbareSpalten.AsReadOnly();
+
+		/// <summary>
+		/// Liefert die Summe der Betten beider Bereiche ohne gesonderte Zählung der Intensivbetten;
+		/// null, wenn beide Angaben fehlen oder eine davon nicht lesbar ist.
+		/// </summary>
+		public long? BettenGesamt
+		{
+			get
+			{
+				// A partial sum would look like a valid but smaller site.
+				if (_unlesbareSpalten.Contains(nameof(StandorteLine2021.AnzahlBettenDrg)) ||
+					_unlesbareSpalten.Contains(nameof(StandorteLine2021.AnzahlBettenPsy)))
+					return null;
+
+				if (BettenDrg == null && BettenPsy == null)
+					return null;
+
+				return (long)(BettenDrg ?? 0) + (BettenPsy ?? 0);
+			}
+		}
+
+
+		/// <summary>
+		/// Liest eine Anzahl und vermerkt die Spalte, wenn ihr Inhalt nicht lesbar ist.
+		/// </summary>
+		private int? ParseAnzahl(string text, string spalte)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+				return null;
+
+			// Digits only: signs and separators are reported instead of being guessed at.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (Int32.TryParse(text, styles, CultureInfo.InvariantCulture, out int anzahl))
+				return anzahl;
+
+			_unlesbareSpalten.Add(spalte);
+			return null;
+		}
 	}
 
 	#endregion
@@ -193,6 +322,14 @@
 			// Keep this order in step with ToStringCore, which writes Erfassungszeitraum second as
 			// well.
 			MerkmalKomplexbehandlungSchlaganfall = GetField(fields, 13);
+
+			Kapazität = new StandorteKapazität(
+				bettenDrg: AnzahlBettenDrg,
+				intensivbettenDrg: AnzahlIntensivbettenDrg,
+				teilstatBehandlungsplätzeDrg: AnzahlTeilstatBehandlungsplätzeDrg,
+				bettenPsy: AnzahlBettenPsy,
+				intensivbettenPsy: AnzahlIntensivbettenPsy,
+				teilstatBehandlungsplätzePsy: AnzahlTeilstatBehandlungsplätzePsy);
 		}
 
 
@@ -211,6 +348,11 @@
 		/// Liefert den Erfassungszeitraum der Zeile.
 		/// </summary>
 		public string Erfassungszeitraum { get; }
+
+		/// <summary>
+		/// Liefert die Betten- und Behandlungsplatzzahlen der Zeile als Zahlen.
+		/// </summary>
+		public StandorteKapazität Kapazität { get; }
 
 		/// <summary>
 		/// Gibt die Standortnummer gemäß Krankenhaus-Stammdatei innerhalb der IK-Nr. an.
